An article's optional parts can be missing: some have no author, no description, no image link, or no publish time yet. Today the model only exposes the raw strings, so a card has no simple way to hide the pieces an article lacks. The author line, for instance, can end up showing just " . " when the author is empty. I want each article to say, as bindable true/false values named HasAuthor, HasDescription, HasImage and HasPublished, whether those parts are present. Bound cells should be told when one of these answers changes, so the layout follows the data.

TrendItem is a plain notifying model. Every property is a backing field with a setter that stores the value and raises PropertyChanged with the property's name. PublishedAt is the one derived case: its setter notifies for PublishedAt and then, when it has a value, writes a formatted string into Published, which notifies again. Nothing in the class says whether a given piece of text is actually there.

That matters because the feed cells are built from these strings directly. The news view sets the description label from Description, casts UrlToImage to an ImageSource, sets the published label from Published, and builds the source line as Author + " . ". With Author set to an empty string, that line reads " . ". With Author left null it reads the same, since concatenating null gives an empty string. With no image link, the image element still takes its place in the layout. A cell that wants to collapse these parts has nothing on the model to bind IsVisible to.

Several answers are possible. One is a value converter in the view layer that turns a string into a boolean. It would work for bindings, but every template would have to wire it up, and code-behind like the news view would still have to repeat the null-or-blank test inline. Another is to have the view check the strings itself each time. That spreads the same rule across every cell. Putting read-only flags on the model keeps one definition of "present" next to the data. The model already carries layout knowledge in IsWideView, so adding these flags matches what the class is for.

I will add four getters: HasAuthor, HasDescription, HasImage and HasPublished. Each returns the negation of string.IsNullOrWhiteSpace on its backing field. I test for whitespace rather than only null or empty because a feed value of "   " is as useless on screen as an empty one, and hiding it is the intended outcome. string.IsNullOrWhiteSpace lives in System, which the file already imports, so no new using is needed.

The flags have no backing fields, so nothing would tell bound cells when they change. The setters of the four source properties therefore read the flag before storing the new value. They store and raise the usual notification for the property itself, then compare the flag again. If the answer changed, they raise a second notification under the flag's name. I notify only on an actual flip, not on every set. When the author of an already-populated article is replaced, the flag is still true and there is no reason to make cells re-evaluate visibility. The original notification for the property itself stays exactly where it was and still comes first, so anything listening for "Author" or "Published" sees the same events in the same order as today.

Take an example. A fresh TrendItem has every field null, so all four flags start false. Setting Author to "Local Desk" stores the value, raises "Author", finds HasAuthor went from false to true, and raises "HasAuthor". Setting Author again to "Wire Staff" raises only "Author", because HasAuthor was true and stays true. Setting Author to "" raises "Author" and then "HasAuthor", since the flag falls back to false. Under the present lines, each of these sets raises just "Author" and nothing tells the cell it can hide the source line.

PublishedAt needs thought because it writes Published through the property, not the field. Setting PublishedAt to a value raises "PublishedAt", then the Published setter raises "Published". If Published was previously empty and the formatted text is not blank, it also raises "HasPublished". The comment above that setter currently says the derived text raises a second notification for Published. That stays true, but it no longer covers everything, so I will extend it to mention the possible HasPublished notification. Setting PublishedAt to null still leaves Published, and therefore HasPublished, untouched, which matches the existing comment inside the setter. I am deliberately not changing that behaviour, because the task asks only for the presence flags.

HasImage is tied to UrlToImage, not to whether an image actually loads. The flag reports that a link exists. Broken links remain the image control's concern. The name HasImage reads better in XAML than HasUrlToImage, and since the flag is new there is no existing caller to break.

The header comment says each setter stores the value and raises PropertyChanged with the property name. After the change, four setters can raise a second event, so I will extend that paragraph to describe the flags and the change-only notification. The remark on OnPropertyChanged about every setter passing its name explicitly remains accurate, because the new calls also pass "HasAuthor" and the like as literals. I keep that literal style rather than switching to nameof, to match the rest of the file.

Existing callers are unaffected. The news view still reads Author, Description, UrlToImage and Published as strings and gets the same values. The tab's ObservableRangeCollection of TrendItem and the view model's current-article field don't depend on the setters' side effects. None of the public names change. The flags have only getters, so nothing can set them out of step with their source.

One edge case is re-entrancy. A handler reacting to "Author" could set Author again before the outer setter reaches its comparison. In that case the outer setter compares against the latest value, which may already equal the old flag, so no extra "HasAuthor" is raised. The inner set will have raised it if needed, and the final flag matches the final value. Nothing in the program suggests handlers do this, but the logic stays consistent if they do.

A test should pin down several things. A new item reports false for all four flags. Setting a non-blank value raises the property's own notification followed by exactly one flag notification. Replacing one non-blank value with another raises no flag notification. Setting whitespace-only text yields false. Setting PublishedAt to a value on a fresh item produces "PublishedAt", "Published" and "HasPublished" in that order, assuming the helper returns non-blank text. Setting PublishedAt to null afterwards raises only "PublishedAt" and leaves HasPublished true.

@@ -2,7 +2,9 @@
  * Represents one article in a tab's feed: notifying properties for identifiers, text, links,
  * category and layout width, plus a publish time whose setter fills in a formatted display string.
  * Each setter stores the value and raises PropertyChanged with the property name so bound cells
- * update.
+ * update. Author, Description, UrlToImage and Published also back read-only Has* flags that say
+ * whether that text is present (not null, empty or whitespace), so a cell can hide the parts an
+ * article lacks; those setters raise a notification for the flag only when its answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +50,38 @@
         public string Author
         {
             get { return _author; }
-            set { _author = value; OnPropertyChanged("Author"); }
+            set
+            {
+                bool hadAuthor = HasAuthor;
+                _author = value; OnPropertyChanged("Author");
+                if (hadAuthor != HasAuthor)
+                    OnPropertyChanged("HasAuthor");
+            }
+        }
+        /// <summary>
+        /// True when Author holds visible text; false for null, empty or whitespace-only values.
+        /// </summary>
+        public bool HasAuthor
+        {
+            get { return !string.IsNullOrWhiteSpace(_author); }
         }
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                bool hadDescription = HasDescription;
+                _description = value; OnPropertyChanged("Description");
+                if (hadDescription != HasDescription)
+                    OnPropertyChanged("HasDescription");
+            }
+        }
+        /// <summary>
+        /// True when Description holds visible text; false for null, empty or whitespace-only values.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_description); }
         }
         public string Url
         {
@@ -63,18 +91,45 @@
         public string UrlToImage
         {
             get { return _urlToImage; }
-            set { _urlToImage = value; OnPropertyChanged("UrlToImage"); }
+            set
+            {
+                bool hadImage = HasImage;
+                _urlToImage = value; OnPropertyChanged("UrlToImage");
+                if (hadImage != HasImage)
+                    OnPropertyChanged("HasImage");
+            }
+        }
+        /// <summary>
+        /// True when UrlToImage holds a link; it does not check that the image can be loaded.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(_urlToImage); }
         }
         public string Published
         {
             get { return _published; }
-            set { _published = value; OnPropertyChanged("Published"); }
+            set
+            {
+                bool hadPublished = HasPublished;
+                _published = value; OnPropertyChanged("Published");
+                if (hadPublished != HasPublished)
+                    OnPropertyChanged("HasPublished");
+            }
+        }
+        /// <summary>
+        /// True when Published holds display text; false for null, empty or whitespace-only values.
+        /// </summary>
+        public bool HasPublished
+        {
+            get { return !string.IsNullOrWhiteSpace(_published); }
         }
         public DateTime? PublishedAt
         {
             get { return _publishedAt; }
             // Storing the time notifies first, and the display text is then derived from it, which
-            // raises a second notification for Published.
+            // raises a second notification for Published, plus one for HasPublished when the text
+            // goes from absent to present.
             set { _publishedAt = value; OnPropertyChanged("PublishedAt");
                 // A null time leaves Published unchanged, so an earlier formatted value stays in
                 // place.
